When two loaded views share a view model, both want the same chart element, and WPF allows an element only one parent. The second view fails with an exception as it tries to show the chart, which can also happen briefly while one view replaces another. A loaded view whose data context becomes null also keeps showing the old chart. The chart should appear in the view that asked for it last, and go back to the latest remaining view that wants it when that one unloads or changes data context. A loaded view without a data context should show no chart.

The chart belongs to the view model and the view only hosts it. AddLiveChartToChartGrid asks whether PartChartGrid already contains _vm.Lc and, if not, adds it. That check looks at this instance's own grid and nothing else. It answers whether I already have the chart, but not whether somebody else does, and the second question decides if the call to Children.Add succeeds.

Take two loaded views, numbered 0 and 1, with the same view model. View 0 adds the chart and its grid holds one child. View 1 then runs the same method: its own grid does not contain the element, so it writes the "Add VM to PART_ChartGrid" line and calls Children.Add. WPF refuses an element that already has a parent and throws InvalidOperationException. View 1 ends up empty, and the exception comes out of an event handler, where a caller has little chance to deal with it.

This does not need two views side by side on purpose. When a template is swapped, the new view can get its Loaded event before the old one gets Unloaded, and unless the old one changes to another view model, its grid is emptied only in OnUnloaded. For that short time both views are live and the chart still sits in the old one. Whether it fails then depends on event order, which a view should not rely on.

The null branch of the data context handler has a related gap. It sets _vm to null, logs and returns, so the grid is never touched. A loaded view showing one chart still has one child after its data context becomes null, although it no longer has a view model to justify it. Once views share charts this is worse than a stale picture, because such a view would sit on an element that another view could be showing.

The smallest remedy would be to detach the chart from whatever parent it has just before adding it. That stops the exception but leaves the losing view empty for good: when view 1 goes away, nothing tells view 0 that the chart is free again. It would also mean pulling children out of panels this class knows nothing about. I prefer to let the views of this class settle the matter among themselves, and to leave a chart held by any other kind of parent alone, so that case still throws as it does today.

So I keep a shared list, ClaimingViews, of the views that want their chart, ordered by when they asked. Each view also remembers in _hostedChart the element that is really in its grid. The two are separate on purpose: a view can want a chart and not have it, and that is exactly the state view 0 is in while view 1 shows it. The remembered element also tells a releasing view what it is giving up, which _vm cannot do, since the handler has already replaced it by then.

AddLiveChartToChartGrid keeps its name and role. With no chart it returns, as before. Otherwise it moves the view to the end of the list, stops if the chart is already its own, has the current holder empty its grid, and places the chart. For the two views above, view 0 goes from one child to none and stays in the list, and view 1 gets the child without an exception.

ReleaseChart is the other half. It takes the view off the list, empties the grid, and if there was a chart, looks from the end of the list for a view that hosts nothing and whose view model offers that same element. When view 1 unloads, view 0 is found and its grid goes back to one child. With three views claiming in the order 0, 1, 2, the chart goes from 2 to 1 and then to 0. If view 1 leaves while 2 still shows the chart, view 1 has nothing to hand over and only its claim disappears.

The data context handler needs the release in both branches. For a change to another view model, the plain Clear becomes ReleaseChart, so the old chart can go to another view that still wants it before the new one is claimed. For null, a loaded view releases and stops there, which takes its grid from one child to none. I keep the IsLoaded condition on that path so that a view that has not loaded yet leaves its grid alone. The release comes after _vm has its new value, and the releasing view is already off the list, so it cannot pick itself as the next holder.

The swap case works in either event order. If the new view loads first, it takes the chart, and the old view's OnUnloaded finds _hostedChart null and only drops its claim. If the old view unloads first, it releases with nobody waiting, and the new view adds a chart that has no parent. It is also possible that a view which is about to unload gets the chart handed back for a moment; its own OnUnloaded then releases it again, so nothing gets stuck.

A static list of controls needs some care, because it keeps its members alive. Entries go in only when a view claims a chart and come out on release, which OnUnloaded always calls, so a view stays referenced no longer than until it unloads. The list has no lock. WPF elements belong to one thread, and the views probably all live on the one UI thread; that assumption would have to be checked if the program ever opens windows on separate dispatchers.

Tests need an STA thread and a stub view model with a plain Border as its chart. They should pin down that a second loaded view takes the chart without throwing, that it returns to the first when the second unloads or gets another data context, and that three views give it back in reverse order of asking. One more should set the data context of a loaded view to null and expect an empty grid. A last one should put the chart in a foreign panel first and expect the exception to remain.

@@ -4,7 +4,12 @@
  * data context and mouse wheel handlers are attached only while the control is loaded, and the
  * grid is emptied on unload. Mouse wheel input scrolls the nearest parent ScrollViewer instead of
  * the chart. A non-null data context that is not IHaveLanneRen throws InvalidDataContextException.
+ *
+ * A chart element can have only one parent, so loaded views that want the same chart share it: the
+ * view that asked last shows it, and when that view lets go the chart returns to the latest
+ * remaining view that wants it. A loaded view whose data context becomes null shows no chart.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Ralrarex.Common.ErrorHandling;
@@ -24,7 +29,18 @@
     /// </summary>
     private static int _instanceIdCounter;
     private readonly int _instanceId;
+
+    /// <summary>
+    /// Shared by all instances: the views that want to show their chart, in the order they asked
+    /// for it. A view stays listed while another view shows the chart, and leaves on release.
+    /// </summary>
+    private static readonly List<FftChartView> ClaimingViews = new();
     private IHaveLanneRen? _vm;
+
+    /// <summary>
+    /// The chart that is in this view's grid, or null when there is none or another view shows it.
+    /// </summary>
+    private UIElement? _hostedChart;
 
     public FftChartView()
     {
@@ -47,6 +63,12 @@
             _vm = null;
             LogDataContextChanged();
 
+            // Without a view model there is no claim to a chart, so the old one must not stay.
+            if (IsLoaded)
+            {
+                ReleaseChart();
+            }
+
             return;
         }
 
@@ -57,7 +79,8 @@
         // charts here.
         if (IsLoaded)
         {
-            PartChartGrid.Children.Clear();
+            // The old chart may still be wanted by another view.
+            ReleaseChart();
 
             AddLiveChartToChartGrid();
         }
@@ -68,17 +91,61 @@
         Logger.Debug($"{_instanceId:00}\tChartView_DataContextChanged\t{_vm?.GetType().Name}\nNew DataContext is {_vm}");
     }
 
+    /// <summary>
+    /// Claims the view model's chart for this view, taking it from the view that shows it now.
+    /// </summary>
     private void AddLiveChartToChartGrid()
     {
-        if (_vm?.Lc is not null)
+        UIElement? chart = _vm?.Lc;
+        if (chart is null)
         {
-            // Skips the add when the element is already a child, so repeated calls leave one copy.
-            if (!PartChartGrid.Children.Contains(_vm.Lc))
-            {
-                Logger.Debug($"{_instanceId:00}\tAdd VM to PART_ChartGrid");
-                PartChartGrid.Children.Add(_vm.Lc);
-            }
+            return;
         }
+
+        // Moving to the end makes this view the latest to ask, also when it asks again.
+        ClaimingViews.Remove(this);
+        ClaimingViews.Add(this);
+
+        // Skips the add when the element is already a child, so repeated calls leave one copy.
+        if (ReferenceEquals(_hostedChart, chart))
+        {
+            return;
+        }
+
+        // The previous holder keeps its place in the list, so it can get the chart back.
+        ClaimingViews.Find(view => ReferenceEquals(view._hostedChart, chart))?.EmptyChartGrid();
+        PlaceChart(chart);
+    }
+
+    /// <summary>
+    /// Gives up this view's claim and passes its chart to the latest other view that wants it.
+    /// </summary>
+    private void ReleaseChart()
+    {
+        ClaimingViews.Remove(this);
+
+        var chart = _hostedChart;
+        EmptyChartGrid();
+
+        if (chart is not null)
+        {
+            ClaimingViews
+                .FindLast(view => view._hostedChart is null && ReferenceEquals(view._vm?.Lc, chart))
+                ?.PlaceChart(chart);
+        }
+    }
+
+    private void PlaceChart(UIElement chart)
+    {
+        Logger.Debug($"{_instanceId:00}\tAdd VM to PART_ChartGrid");
+        PartChartGrid.Children.Add(chart);
+        _hostedChart = chart;
+    }
+
+    private void EmptyChartGrid()
+    {
+        PartChartGrid.Children.Clear();
+        _hostedChart = null;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -107,8 +174,9 @@
 
         DataContextChanged -= ChartView_DataContextChanged;
         PreviewMouseWheel -= ChartView_PreviewMouseWheel;
-        // The chart and handlers come back on the next Loaded.
-        PartChartGrid.Children.Clear();
+        // The chart and handlers come back on the next Loaded. Until then another loaded view that
+        // wants the same chart shows it.
+        ReleaseChart();
 
         Logger.Debug($"{_instanceId:00}\tOnUnloaded\t{_vm?.GetType().Name}");
     }
